Location callbacks posted to the main activity have no reliable way to get an answer. If the user denies location, every waiting callback stays queued forever and is never told false, even though the callbacks take a bool. If both permissions were granted long ago, a new callback still waits for another permission prompt. A grant made in system settings while the app is in the background never releases the queue either. Every posted callback should get an answer that matches the real permission state. An unrelated permission prompt must not disturb the queue.

The activity implements `ILocationQueue` with a plain list, `locationQueue`. `PostLocationAction` adds to it under the list's lock and does nothing else. The only place the list is emptied is `OnRequestPermissionsResult`. That method pairs each requested permission with its result. It treats coarse or fine location as rejected unless the pair `(name, Permission.Granted)` is present, and drains only when neither is rejected. The drain copies and clears the list on a pool thread and invokes each callback with true. The existing comment says it plainly: on rejection the callbacks stay queued and are never called with false.

That leaves three ways for a callback to wait indefinitely. First, a user who denies location gives a result with a rejected permission, so nothing happens. The callback signature is `Action<bool>`, which is clearly meant to carry the denial, but the false value is never delivered. Second, a caller who posts after both permissions were granted in an earlier session is queued anyway. It only runs if something triggers another location permission result. Third, permissions granted from the system settings screen produce no permission result at all, so a queue built up before the user left the app is never drained when they return.

I want the answer to come from the real permission state, so I am adding a small check that asks `ContextCompat.CheckSelfPermission` about both location permissions. `AndroidX.Core.Content` is already imported and `Permission` comes from `Android.Content.PM`, so no new imports are needed. The two permission names currently live in a local array inside `OnRequestPermissionsResult`. I am moving them, with their comment, to a static readonly array so the check and the result handler share one list. The local `permissionsStaticOrder` keeps its name and now simply refers to that array, so the rejection computation around it reads exactly as before.

The rejection logic cannot be reused as-is for the false case. It treats any permission not present in the result as rejected, so a result for an unrelated permission such as the camera, or an empty interrupted result, counts as "both rejected". Draining with false there would tell location callbacks they were denied when nobody asked about location. So the false path only runs when the result actually names at least one of the two location permissions. Anything else leaves the queue alone, as it does today.

Even for a location-related result, the result alone can mislead. If a caller requests only fine location while coarse was granted earlier, coarse does not appear in the arrays. The present code therefore sees it as rejected and keeps waiting, although the device has both. For that branch I am therefore draining with whatever the permission check says now. By the time the result callback runs, the system has already recorded the user's choice, so the check reflects it. The existing true path, where both appear granted in the result, stays a plain drain with true.

Take permissions [FINE, COARSE] with results [Granted, Denied]. Today COARSE is rejected, nothing drains, and each queued callback keeps waiting. With the new lines the result asks for location and the check finds coarse not granted, so every queued callback is called with false and the queue is emptied. Now take a result for ["android.permission.CAMERA"] with [Granted]. Today both location permissions count as rejected and nothing happens. With the new lines the result names neither location permission, so again nothing happens and the callbacks keep waiting for a real answer.

Draining moves into one helper that copies and clears under the lock and then hands the copy to a runner. Three places now need it: the result handler with true, the result handler with the checked state, and resume. The runner keeps the current behaviour of invoking on a pool thread after `Task.Yield`. Callbacks are still called off the UI thread, and a callback that posts a new action still never lands in the copy being iterated. I take the copy synchronously on the calling thread instead of inside the task. That makes "what was queued when the answer arrived" exact, and it still happens under the same lock that every add uses.

The current drain has one more weakness, and it matters more once false is delivered. An exception from one callback ends the `ForEach`. The remaining callbacks in the copy are already removed from the queue, so they never run, and the continuation only logs the fault. Since the point is that every waiting callback gets an answer, the runner invokes each callback inside its own try and logs a failure through the existing `LogException`. The rest still run. The `ContinueWith` that flattened the aggregate is no longer needed, because exceptions from callbacks no longer escape the task.

`PostLocationAction` now checks the permission state. When both are granted it runs the action right away with true through the same runner, so the thread it runs on matches a drained callback. Otherwise it queues the action. The check sits inside the lock together with the add. That closes a gap: a post could see "not granted", the grant and drain could then happen, and the add could land in a queue nobody drains. Because the drain copies under the same lock, and the system records the grant before the drain starts, either the post sees the grant or its add happens before the copy.

Take a caller who posts an action while both permissions are granted. Today the action sits in the list until some later location permission result arrives, which may be never. With the new lines it is invoked with true on a pool thread almost immediately and never enters the list. A caller that also requests permissions after posting will trigger a drain of an empty list, so the action is not called twice.

For the settings case, `OnResume` already runs each time the activity returns. After the browser availability check it now drains with true if both permissions are granted. When they are not granted it does nothing. Resuming is not a denial; the user may simply not have been asked yet, so I do not deliver false from there. An empty queue makes the drain a no-op, and the runner returns early without scheduling a task.

I considered having `PostLocationAction` request the permissions itself when they are missing. That would change who shows the system prompt and when, and callers probably already request permissions on their own. Answering from the current state and the results the activity already receives gives every callback an answer without taking over that decision. I also considered delivering false on every non-granting result. The camera example shows why that is wrong.

Several comments have to follow the code. The doc comment on `locationQueue`, the summary of `OnRequestPermissionsResult` with its example, the drain explanation, and the `PostLocationAction` summary all currently say callbacks wait for a granting result. Those become false and get rewritten. The comment about an exception stopping the remaining callbacks goes with the code it described. The `ILocationQueue` signature, the forwarding to `base.OnRequestPermissionsResult` in every case, and the fault logging through the native bridge log generator all stay.

A test should pin down the following. A location result that grants both drains with true. A location result that denies one drains with false and empties the queue. An unrelated or empty result leaves queued callbacks untouched. A post while both are granted runs once with true. A throwing callback does not prevent the next one from being called. The test helper that starts the activity can probably drive these cases by calling `OnRequestPermissionsResult` and `PostLocationAction` directly. The permission check will likely need the test environment to grant or deny location beforehand.

@@ -88,11 +88,22 @@
         internal static readonly int OPENEDBYNOTIFICATION = 101;
 
         /// <summary>
-        /// Callbacks posted through PostLocationAction wait here until a permission result grants
-        /// both location permissions. The list itself is the lock object for every add and every
-        /// drain.
+        /// Callbacks posted through PostLocationAction wait here while the location permissions are
+        /// not both granted. They are drained with true when a permission result or a resume finds
+        /// both granted, and with false when a permission result that asks for location leaves
+        /// either of them denied. The list itself is the lock object for every add and every drain.
         /// </summary>
         private List<Action<bool>> locationQueue = new List<Action<bool>>();
+
+        /// <summary>
+        /// The two permissions that must both be granted before queued location callbacks get true.
+        /// </summary>
+        private static readonly string[] LocationPermissions = new string[]
+        {
+            // Fine location can permit coarse location
+            // From: https://developer.android.com/training/location/permissions
+            "android.permission.ACCESS_COARSE_LOCATION", "android.permission.ACCESS_FINE_LOCATION"
+        };
 
         /// <summary>
         /// Created lazily by IsPlayServicesAvailable, which writes a status message into it.
@@ -137,19 +148,16 @@
         #endregion
 
         /// <summary>
-        /// Runs for every permission result whatever the requestCode, and decides only from whether
-        /// coarse and fine location are both granted. Example: permissions [FINE, COARSE] with
-        /// results [Granted, Denied] leaves COARSE rejected, so nothing is drained and the queued
-        /// callbacks keep waiting.
+        /// Runs for every permission result whatever the requestCode. When coarse and fine location
+        /// are both granted in the result, the queued callbacks are drained with true. When the
+        /// result asks for either location permission without granting both, they are drained with
+        /// the current permission state instead. Example: permissions [FINE, COARSE] with results
+        /// [Granted, Denied] leaves COARSE denied, so every queued callback is called with false.
+        /// A result that asks for neither, or an empty (interrupted) one, leaves them waiting.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            var permissionsStaticOrder = new string[]
-            {
-                // Fine location can permit coarse location
-                // From: https://developer.android.com/training/location/permissions
-                "android.permission.ACCESS_COARSE_LOCATION", "android.permission.ACCESS_FINE_LOCATION"
-            };
+            var permissionsStaticOrder = LocationPermissions;
 
             // Each requested name is paired with its own result, whatever order they were
             // requested in.
@@ -163,38 +171,19 @@
 
             bool anyRejectedPermissions = rejectedPermissions.Any();
 
-            // Queued callbacks run only when both expected permissions are granted. On rejection
-            // they stay queued and are never called with false here.
+            // A result that asks for neither location permission, such as one for an unrelated
+            // permission or an empty (interrupted) one, leaves the queued callbacks waiting.
+            bool askedForLocation = permissions.Any(permission => permissionsStaticOrder.Contains(permission));
+
             if(!anyRejectedPermissions)
             {
-
-                // The drain runs on a pool thread, so each queued callback is invoked with true
-                // off the UI thread. The copy is taken and the queue cleared under the lock, and
-                // the callbacks run after the lock is released. A callback that posts a new action
-                // therefore adds it to the emptied queue for the next grant, not to the copy being
-                // iterated.
-                Task copyTask = Task.Run(async () =>
-                {
-                    await Task.Yield();
-                    List<Action<bool>> copyList = null;
-                    lock (locationQueue)
-                    {
-                        copyList = locationQueue.ToList();
-                        locationQueue.Clear();
-                    }
-
-                    copyList.ForEach(action => action.Invoke(true));
-                });
-                // An exception from one callback stops the remaining callbacks in the copy, which
-                // have already been removed from the queue. This continuation logs each flattened
-                // inner exception.
-                copyTask.ContinueWith((Task copyListTask) =>
-                {
-                    if(copyListTask.IsFaulted)
-                    {
-                        copyListTask.Exception.Flatten().InnerExceptions.ToList().ForEach(LogException);
-                    }
-                });
+                DrainLocationQueue(true);
+            }
+            else if(askedForLocation)
+            {
+                // The result alone may not show both permissions, for example when only one was
+                // requested and the other was granted earlier, so the granted state decides.
+                DrainLocationQueue(HasLocationPermissions());
             }
             // Forwarded to the base class in every case, whether or not callbacks were drained.
             base.OnRequestPermissionsResult(requestCode
@@ -210,6 +199,60 @@
         private static void LogException(Exception exception)
         {
             Inject.Services.Service<INativeBridgeFactory>().NativeBridge.LogGenerator.makeAppropriateLog().log(exception);
+        }
+
+        /// <summary>
+        /// True only when both location permissions are currently granted to this app.
+        /// </summary>
+        private bool HasLocationPermissions()
+        {
+            return LocationPermissions.All(permission =>
+                ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted);
+        }
+
+        /// <summary>
+        /// The copy is taken and the queue cleared under the lock, and the callbacks run after the
+        /// lock is released. A callback that posts a new action therefore does not add it to the
+        /// copy being answered.
+        /// </summary>
+        private void DrainLocationQueue(bool granted)
+        {
+            List<Action<bool>> copyList = null;
+            lock (locationQueue)
+            {
+                copyList = locationQueue.ToList();
+                locationQueue.Clear();
+            }
+
+            RunLocationActions(copyList, granted);
+        }
+
+        /// <summary>
+        /// Invokes each callback with the given result on a pool thread, off the UI thread. An
+        /// exception from one callback is logged and the remaining callbacks still run.
+        /// </summary>
+        private static void RunLocationActions(List<Action<bool>> actions, bool granted)
+        {
+            if(actions.Count == 0)
+            {
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                await Task.Yield();
+                foreach(Action<bool> action in actions)
+                {
+                    try
+                    {
+                        action.Invoke(granted);
+                    }
+                    catch(Exception exception)
+                    {
+                        LogException(exception);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -349,6 +392,14 @@
         {
             base.OnResume();
             Services.Get<IBrowserAvailibilityCheckFactory>().AvailibilityCheck.CheckIfAvailiable();
+
+            // Permissions granted from the system settings while the app was away produce no
+            // permission result, so waiting callbacks are released here. Missing permissions are
+            // not a denial, so nothing is answered with false on resume.
+            if(HasLocationPermissions())
+            {
+                DrainLocationQueue(true);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -398,15 +449,25 @@
         }
 
         /// <summary>
-        /// Actions are not run here even if permission was granted earlier. They wait for the next
-        /// permission result that grants both location permissions.
+        /// When both location permissions are already granted, the action runs right away with
+        /// true on a pool thread. Otherwise it waits for the next permission result that asks for
+        /// location, or for a resume that finds both permissions granted.
         /// </summary>
         public void PostLocationAction(Action<bool> locationAction)
         {
-            // Adds under the lock that OnRequestPermissionsResult holds while draining, as callers
-            // may post from another thread during a drain.
+            // Checks and adds under the lock that draining holds, as callers may post from another
+            // thread during a drain. A grant that lands before the check runs the action at once;
+            // one that lands after the add finds it in the queue.
             lock (locationQueue)
+            {
+                if(HasLocationPermissions())
+                {
+                    RunLocationActions(new List<Action<bool>> { locationAction }, true);
+                    return;
+                }
+
                 locationQueue.Add(locationAction);
+            }
         }
 
         /// <summary>
